The Thermotrenner rule gives no hint of how it reached its result. When a mixing consumer with a wall fitting gets no recommendation, nothing says which condition was not met. When the check fails on an unexpected flow path, the exception does not say which consumer was being examined.

Please write diagnostic trace output that gives the reason for each checked consumer without a recommendation, names the consumer and its flow paths on failure, mentions flow paths that are ignored, and ends each completed run with a short summary. Returned messages and thrown exceptions must stay as they are.

The rule has two ways of saying nothing. TryGetMessage returns null when a group has no path with Medium.Trinkwasser, when it has none with Medium.PWC, when the last section holds no DoppelDose, and when the second-to-last section does not circulate. Execute only tests whether the message is null, so these four outcomes look identical from the outside. Someone who expects a recommendation for a particular shower has to step through the code to learn which condition ended the check.

The second gap concerns failures. The last section is cast to Teilstrecke, and the second-to-last section is read through teilstrecken.Length - 2. A different section type makes the cast throw, and a path with a single section that does contain a DoppelDose makes the index -1. Neither exception carries the DisplayName of the consumer, and since Execute handles all consumers in one loop, the stack trace does not identify it either.

I want the output to go through System.Diagnostics.Trace. The rule has no logger at hand, and injecting one would change its parameterless constructor, which whoever creates the rule probably relies on. Returning additional IMessage objects would be worse, because they would mix internal reasons with the results of the validation. Trace needs no setup in this class, and the host can decide through its listeners what to keep. The price is that the strings are built even when no listener is interested. That is at most a few short lines per checked consumer, which I consider acceptable.

For the four null results I use one small helper, KeineEmpfehlung, which writes the consumer's name and the reason at information level and then returns null. Each early exit remains a single return statement, and a reason cannot be traced without the method also leaving at that point. For the missing DoppelDose, the reason also lists the type names of the components that were found, because that is the first thing one would look up next. I go through OfType<object> for this listing, which makes no assumption about the element type of Bauteile and skips null entries.

Take a consumer called Dusche 1 that has both paths, where the last Trinkwasser section holds two components of the types Rohr and Bogen. Today istThermobox is false, the method returns null and nothing else happens. With the new lines it still returns null, but the trace contains "ThermotrennerEinbauValidierungsRegel: Dusche 1 ohne Empfehlung, letzte Teilstrecke ohne DoppelDose, Bauteile: [Rohr, Bogen]".

For failures I put the try block around the TryGetMessage call in Execute rather than adding checks in front of the cast and the index. A single catch covers both of them, as well as an empty path and a failure while the message is being created. It writes an error line and rethrows with a bare throw, so callers receive the same exception object as before. Turning these cases into a quiet null would hide broken input and change the behaviour, which is not wanted here.

Suppose Dusche 1 has one Trinkwasser section containing a DoppelDose and a PWC path with two sections, all of type Teilstrecke. Today the index is 1 - 2 = -1, and an IndexOutOfRangeException leaves Execute without naming the consumer. Afterwards the same exception still leaves Execute, but first the trace reads "ThermotrennerEinbauValidierungsRegel: Abbruch bei Dusche 1 durch IndexOutOfRangeException, Fließwege: Trinkwasser (Teilstrecke); PWC (Teilstrecke, Teilstrecke)". The single section is visible at once. The description reads the section types with a null-conditional access, so that a null section does not raise a second exception inside the catch block.

A quieter case is a group with more than two paths. FirstOrDefault takes the first path of each medium, so everything beyond those two has no influence on the result. Once both paths are found, grouping.Count() - 2 is exactly the number of unused paths, and I trace it only when it is greater than zero. A group with three paths therefore reports 1, while the normal pair adds no line.

The summary at the end of Execute gives the number of draw-off paths, the number of checked consumers and the number of recommendations. If paths come in but no consumer is checked, the filter for mixing consumers with a wall fitting has dropped them all. To count the paths without enumerating the source twice, I materialise entnahmeFließwege with ToArray; the loop consumes the whole sequence anyway. A run that throws writes no summary, and an exception raised while the groups are being formed is still not attributed to a consumer, because it occurs outside the try block.

A test should attach a TraceListener and pin down one reason for each of the four null results, together with the unchanged empty message list. Another should use the single-section path and assert both the IndexOutOfRangeException and the error line with the consumer's name. Trace.Listeners is shared by the whole process, so these tests must remove their listener afterwards and should not run in parallel with others that write to Trace.

@@ -3,9 +3,12 @@
  * Trinkwasser path ends at a double box fed by a circulating section. Execute groups the draw-off
  * flow paths by consumer. TryGetMessage needs both a Trinkwasser and a Kaltwasser path in a group
  * before it inspects the last two sections of the Trinkwasser path. CreateMessage builds the
- * message with error level.
+ * message with error level. TryGetMessage traces why a consumer gets no recommendation. Execute
+ * traces a summary and, when a check throws, the consumer that was being checked.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Core.Hydraulic.Fließwege;
@@ -35,7 +38,7 @@
     {
         var messages = new List<IMessage>();
 
-        var entnahmeFließwege = trinkwasserAuslegungsErgebnis.Fließwege.OfType<IPwcPwhEntnahmeFließweg>();
+        var entnahmeFließwege = trinkwasserAuslegungsErgebnis.Fließwege.OfType<IPwcPwhEntnahmeFließweg>().ToArray();
         // Paths whose main component is not a mixing consumer, or whose consumer has no wall
         // fitting, are dropped. The rest are grouped by consumer, so each consumer yields at most
         // one message.
@@ -48,13 +51,33 @@
             .Where(a => a.verbraucher is not null && a.verbraucher.Merkmale.HatWandarmatur)
             .GroupBy(a => a.verbraucher, a => a.fließweg);
 
+        var anzahlVerbraucher = 0;
         foreach (var grouping in group)
         {
-            var message = TryGetMessage(grouping);
+            anzahlVerbraucher++;
+
+            IMessage? message;
+            try
+            {
+                message = TryGetMessage(grouping);
+            }
+            catch (Exception exception)
+            {
+                // The exception does not say which consumer was being checked, so that is traced
+                // here before the exception goes on unchanged.
+                Trace.TraceError(
+                    $"{nameof(ThermotrennerEinbauValidierungsRegel)}: Abbruch bei {grouping.Key!.DisplayName} " +
+                    $"durch {exception.GetType().Name}, Fließwege: {BeschreibeFließwege(grouping)}");
+                throw;
+            }
 
             if (message is not null)
                 messages.Add(message);
         }
+
+        Trace.TraceInformation(
+            $"{nameof(ThermotrennerEinbauValidierungsRegel)}: {entnahmeFließwege.Length} Entnahmefließwege, " +
+            $"{anzahlVerbraucher} Mischverbraucher mit Wandarmatur geprüft, {messages.Count} Empfehlungen");
 
         return messages;
     }
@@ -65,11 +88,18 @@
         // are ignored.
         var pwhFließweg = grouping.FirstOrDefault(fw => fw.Medium == Medium.Trinkwasser);
         if (pwhFließweg is null)
-            return null;
+            return KeineEmpfehlung(grouping.Key, $"kein Fließweg mit Medium {nameof(Medium.Trinkwasser)}");
 
         var pwcFließweg = grouping.FirstOrDefault(fw => fw.Medium == Medium.PWC);
         if (pwcFließweg is null)
-            return null;
+            return KeineEmpfehlung(grouping.Key, $"kein Fließweg mit Medium {nameof(Medium.PWC)}");
+
+        // One path of each medium has been picked; every other path has no influence on the result.
+        var anzahlUnberücksichtigt = grouping.Count() - 2;
+        if (anzahlUnberücksichtigt > 0)
+            Trace.TraceInformation(
+                $"{nameof(ThermotrennerEinbauValidierungsRegel)}: {grouping.Key.DisplayName}, " +
+                $"unberücksichtigte Fließwege: {anzahlUnberücksichtigt}");
 
         // The sections are copied into an array so the last and second-to-last sections can be
         // indexed.
@@ -81,15 +111,35 @@
         // A double box among the last section's components is what marks the connection as a box.
         var istThermobox = sekundärBauteile.OfType<DoppelDose>().Any();
         if (!istThermobox)
-            return null;
+        {
+            var bauteile = string.Join(", ", sekundärBauteile.OfType<object>().Select(b => b.GetType().Name));
+            return KeineEmpfehlung(
+                grouping.Key,
+                $"letzte Teilstrecke ohne {nameof(DoppelDose)}, Bauteile: [{bauteile}]");
+        }
 
         // This index needs a path with at least two sections. The recommendation applies only when
         // that section circulates.
         var secondäreTeilstrecke = teilstrecken[teilstrecken.Length - 2];
         if (!secondäreTeilstrecke.IstZirkulierend)
-            return null;
+            return KeineEmpfehlung(grouping.Key, "vorletzte Teilstrecke ist nicht zirkulierend");
 
         return CreateMessage(grouping.Key);
+    }
+
+    // Traces the reason and always returns null, so that each early exit stays a single return.
+    private static IMessage? KeineEmpfehlung(IMischVerbraucher mischVerbraucher, string grund)
+    {
+        Trace.TraceInformation(
+            $"{nameof(ThermotrennerEinbauValidierungsRegel)}: {mischVerbraucher.DisplayName} ohne Empfehlung, {grund}");
+        return null;
+    }
+
+    // Lists the medium of each path with the type names of its sections in path order.
+    private static string BeschreibeFließwege(IEnumerable<IPwcPwhEntnahmeFließweg> fließwege)
+    {
+        return string.Join("; ", fließwege.Select(fw =>
+            $"{fw.Medium} ({string.Join(", ", fw.Teilstrecken.Select(t => t?.GetType().Name))})"));
     }
 
     private static IMessage CreateMessage(IMischVerbraucher mischVerbraucher)
